The tree view exposes an `AlternateBackColor` property, but setting it does nothing. Every row is always painted with the system control colour, so long trees with many top-level groups read as one flat block. It is hard to tell where one root's subtree ends and the next begins.

Please make alternate banding available as an opt-in `UseAlternateBackColor` setting. When it is on, each root and all of its descendants share one band. Bands alternate between the normal fill and `AlternateBackColor`. Changing either setting should repaint right away. With the option off, the tree must look exactly as it does today.

Today the constructor switches the tree to `OwnerDrawAll` and seeds `AlternateBackColor` from `base.BackColor`. After that, nothing reads the property. The row fill in `OnDrawNode` is a hard-coded `new SolidBrush(SystemColors.Control)`. `GetTopNodeIndex` also exists as a private helper that walks up to the root ancestor and returns its index in `Nodes`, and nothing calls it either. Together these look like a banding feature that was started and never wired up. The gap users notice is simple: they can set a colour and nothing happens.

I want banding by root group, not by visible row. `GetTopNodeIndex` already gives exactly the key I need. Every row under the same root gets the same band, so a root and its whole subtree read as one block, and the next root visibly starts a new one. This matches why someone would want banding in a grouped tree in the first place.

Banding by visible row position is the other obvious design. It would need counting all visible rows above the node on every draw, which costs more. It would also make every row below an expand or collapse change colour, so the whole control would have to be invalidated each time a node toggles. Root-based banding has neither problem. Expanding or collapsing a node never changes any node's root index, so rows that are already painted keep the right colour.

I am making the option opt-in through a new bool, `UseAlternateBackColor`, defaulting to false. The seeded value of `AlternateBackColor` is the control's `BackColor`. On a default form that is probably the window colour, which differs from `SystemColors.Control`. If I simply started honouring `AlternateBackColor` unconditionally, every existing tree would suddenly gain white and grey stripes. The task asks for the current look to stay when nobody asks for banding. So with the flag off, the fill stays `SystemColors.Control`, exactly as now.

With the flag on, even-indexed roots keep `SystemColors.Control` and odd-indexed roots use `AlternateBackColor`. Take roots A, B and C at indices 0, 1 and 2, where B has a child B1. Under the present lines all four rows are filled with `SystemColors.Control`. Under the new lines with the flag off, the result is the same. With the flag on, A is drawn in the control colour, B and B1 in `AlternateBackColor`, and C in the control colour again.

I also need a repaint when the settings change. An auto-property cannot do that, so `AlternateBackColor` becomes a property with a private backing field. Its getter and setter keep the same signature, so any code that assigns or reads it still compiles and gets the same value. The setter returns early when the value is unchanged. It calls `Invalidate()` only when banding is on, because otherwise the colour is not visible. The new bool's setter always invalidates on a real change, since toggling it changes what every odd band looks like.

In the constructor I assign the backing field directly rather than going through the setter. That keeps the construction-time behaviour identical: the colour starts as `base.BackColor`. Going through the setter would not call `Invalidate()` there either, since `UseAlternateBackColor` is still false during construction. I am updating the comment there so it still says where the starting value comes from.

The colour choice lives in one small private method, `GetRowBackColor`, so that `OnDrawNode` keeps its single fill line and only swaps the brush colour. The method short-circuits to `SystemColors.Control` when banding is off, so the disabled path never walks up the parents at all. When banding is on, the walk is one loop per drawn row over the node's depth, which is cheap compared with the string drawing that follows.

One edge case is a node whose root is not in this tree's `Nodes`. `IndexOf` then returns -1. In C#, -1 % 2 is -1, not 1, so the test `topIndex % 2 == 1` sends it to the plain control colour without a special branch. I will still spell that out in a comment so nobody "simplifies" the test to `!= 0` and paints orphans in the alternate colour. Another case is inserting or removing a root, which shifts the parity of every root after it. The native control probably repaints the rows below an insertion point anyway, so I am not adding extra invalidation for that.

I am adding designer attributes so the two settings appear sensibly in the property grid. Both get `Category("Appearance")` and a short `Description`, and the bool gets `DefaultValue(false)` so it is only serialised when turned on. That needs `System.ComponentModel`, so the using list grows by one line. `AlternateBackColor` gets no `DefaultValue`, because its default depends on `BackColor` at construction and no constant would be honest.

`TreeListView_DrawNode` is not touched. It has its own blue and aqua scheme keyed by parent index and is a separate handler, so tying it to the new option would change a look nobody asked to change. The sign glyphs, the dim grey text and the zero-height early return in `OnDrawNode` also stay as they are, since the fill is still painted first and everything else draws on top of it. The header comment at the top of the file describes the fill as always the system control colour and mentions `GetTopNodeIndex` only as a lookup. I am amending it so it names the optional banding and the role the root index now plays.

A test should pin down five things. With the flag off, every row's background is `SystemColors.Control` regardless of `AlternateBackColor`. With it on, children share their root's band: a child of root index 1 gets `AlternateBackColor`, and a child of root index 2 gets the control colour. A node whose root lookup yields -1 falls back to the control colour. Assigning the same value to either property does not invalidate. Finally, constructing the control still leaves `AlternateBackColor` equal to `BackColor`.

@@ -1,11 +1,14 @@
 /*
  * A tree view that owner-draws every row: OnDrawNode fills the row with the system control colour,
- * shows a plus or a minus for nodes with children, and writes the node text in dim grey.
- * GetTopNodeIndex finds the position of a node's root within this tree. TreeListView_DrawNode is a
+ * or, when UseAlternateBackColor is on, with AlternateBackColor for every row under an odd-indexed
+ * root; it shows a plus or a minus for nodes with children, and writes the node text in dim grey.
+ * GetTopNodeIndex finds the position of a node's root within this tree and so picks the band.
+ * TreeListView_DrawNode is a
  * separate handler that paints rows blue or aqua by parent index, with red triangles for the
  * expand state and monospace text scaled to the row height.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,11 +22,58 @@
             // OwnerDrawAll hands the whole row, including lines, glyphs and text, to OnDrawNode.
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.ShowLines = false;
-            // AlternateBackColor starts as the control's BackColor at construction time.
-            this.AlternateBackColor = base.BackColor;
+            // AlternateBackColor starts as the control's BackColor at construction time. The field is
+            // set directly so construction does not request a repaint.
+            this.alternateBackColor = base.BackColor;
 
         }
-        public Color AlternateBackColor { get; set; }
+
+        private Color alternateBackColor;
+        private bool useAlternateBackColor;
+
+        /// <summary>
+        /// Background colour for every row whose root node sits at an odd index in Nodes.
+        /// Only used while UseAlternateBackColor is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour for rows that belong to odd-indexed root nodes.")]
+        public Color AlternateBackColor
+        {
+            get { return this.alternateBackColor; }
+            set
+            {
+                if (this.alternateBackColor == value)
+                {
+                    return;
+                }
+                this.alternateBackColor = value;
+                if (this.useAlternateBackColor)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, rows are banded by root node: a root and all of its descendants share one
+        /// colour, alternating between the system control colour and AlternateBackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Band rows by root node using AlternateBackColor for odd-indexed roots.")]
+        public bool UseAlternateBackColor
+        {
+            get { return this.useAlternateBackColor; }
+            set
+            {
+                if (this.useAlternateBackColor == value)
+                {
+                    return;
+                }
+                this.useAlternateBackColor = value;
+                this.Invalidate();
+            }
+        }
         private int GetTopNodeIndex(TreeNode node)
         {
             while (node.Parent != null)
@@ -33,6 +83,17 @@
             // Walks up to the root ancestor and returns its position in Nodes; IndexOf gives -1 if
             // that root is not in this tree's top-level list.
             return this.Nodes.IndexOf(node);
+        }
+        private Color GetRowBackColor(TreeNode node)
+        {
+            if (!this.useAlternateBackColor)
+            {
+                return SystemColors.Control;
+            }
+            // Every row under the same root shares one band. A root that is not in Nodes gives -1,
+            // and -1 % 2 is -1 in C#, so such rows keep the plain control colour.
+            int topIndex = this.GetTopNodeIndex(node);
+            return (topIndex % 2 == 1) ? this.alternateBackColor : SystemColors.Control;
         }
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
@@ -44,8 +105,9 @@
                 return;
             }
 
-            // Paints the full row first, so the sign and text below draw on a clean background.
-            using (var brush = new SolidBrush(SystemColors.Control)) e.Graphics.FillRectangle(brush, e.Bounds);
+            // Paints the full row first, so the sign and text below draw on a clean background. The
+            // colour is the control colour, or the alternate band colour when banding is on.
+            using (var brush = new SolidBrush(this.GetRowBackColor(e.Node))) e.Graphics.FillRectangle(brush, e.Bounds);
 
             if (e.Node.Nodes.Count > 0)
             {
